When an input carries paths of more than one regularity, the resolver applies only those matching the first path, so the store gets a partial selection. Let whoever constructs a resolver choose to have such inputs rejected whole, with existing callers unaffected.

Input takes the regularity of the first path as the one that counts. Paths with another regularity are dropped, duplicate Regular values collapse, and what remains still goes to the store. The comment beside that code gives the case: (R1,5),(R1,5),(R2,7) logs a mismatch, yet R1 with {5} is sent. So the order of the paths decides which part of a mixed input takes effect, and the constructor offers no way to ask for anything stricter.

I want this to be a choice made at construction, because some setups may rely on the lenient result. An optional last constructor parameter, requireSingleRegularity, defaulting to false, keeps existing constructor calls compiling and keeps their behaviour. I considered sending one update per regularity instead, but that would break the documented rule that every accepted input ends in exactly one UpdateStub call. It would also depend on how the store treats successive regularities, which would have to be checked first.

The strict test has to compare regularities directly. The existing comparison of counts also differs when a path is merely repeated, so reusing it would reject harmless input. With the option on, (R1,5),(R1,5),(R2,7) is logged with its action and returns before the store is touched. (R1,5),(R1,5) passes the new test and still reaches the store as R1 with {5}. With the option off, both inputs give what they give today. The existing comment about dropped paths needs a qualifier, since under the option a mixed input no longer gets that far.

Tests should pin down that a mixed input leaves the store untouched when the option is on, whichever regularity comes first, and that duplicates of one regularity are still applied. A third case should construct the resolver without the new argument and confirm that the mixed example still sends R1 with {5}.

@@ -27,12 +27,18 @@
         /// on it.
         /// </summary>
         private readonly StoreDictionary store;
+        /// <summary>
+        /// When true, an input whose paths span more than one regularity is rejected as a whole
+        /// instead of being applied to the paths that share the first path's regularity.
+        /// </summary>
+        private readonly bool requireSingleRegularity;
 
-        public ActivityResolver(string name, AssignerRegularity regularity, int functionIndex, int valueCount, string[] legends, StoreDictionary store)
+        public ActivityResolver(string name, AssignerRegularity regularity, int functionIndex, int valueCount, string[] legends, StoreDictionary store, bool requireSingleRegularity = false)
             : base(name, regularity, functionIndex, valueCount, DisplayAs.DisplayAsString, defaultValue, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
         {
             AddLegends(legends);
             this.store = store;
+            this.requireSingleRegularity = requireSingleRegularity;
         }
 
         protected override void Input(ValueEventArgs e)
@@ -82,7 +88,14 @@
 
             // First() cannot throw here because empty lists have already returned above.
             var regularity = items.First().Regularity;
-            // Paths whose regularity differs from the first are dropped and duplicate Regular
+            // Compares regularities rather than counts, so duplicate paths alone are not rejected.
+            if (requireSingleRegularity && items.Any(p => p.Regularity != regularity))
+            {
+                logger.TraceEvent(TraceEventType.Error, 0, "received action {0} with paths of more than one regularity", args.PathAction);
+                return;
+            }
+            // Unless requireSingleRegularity has already rejected the input, paths whose
+            // regularity differs from the first are dropped and duplicate Regular
             // values collapse, so either case makes the counts differ. Example:
             // (R1,5),(R1,5),(R2,7) gives {5}, so 1 is compared against 3; the mismatch is logged,
             // yet R1 with {5} is still sent to the store.
